The stage map title only names the chapter, so players have to inspect every point to work out how far they have got. Show the number of passed stages and the chapter's total after the name, for example "(2/3)". The figure should be current when chapter info arrives and again after each stage reply, which today leaves the title untouched. When the count has risen for the same chapter since the title was last drawn, give the title a brief bounce. A first display, another chapter or a lower count should not bounce. Map button behaviour stays as it is.

The title is written by SetHookTitleUI, and all it does is put currentChapterPrototype.mName through the "zhuxianfuben_040" language string. Nothing about the player's position in the chapter reaches that text. The header comment says the chapter-info notification is what sets the title, so the player gets a name and nothing more. To learn how many stages are done, they have to look over the points themselves.

The data for a better title is already in reach. CheckIsCanChallengeNextChapter takes the last id of the chapter's level list and asks MainTranscriptModule for its state through GetPointState, comparing the answer with ECheckpointState.Passed. The same question can be asked of every id in mLevelList, and the list's Count gives the total. I need no new request to the server and no new field in any message, because the screen already trusts this source for the map effect.

The second half of the need is timing. OnUpdateChapterUI receives a Res_CS_LocalDungeonEnter, checks its type and runs only the next-chapter check. That is fine for a title holding a fixed name, but a count would go stale there: the effect could light for a finished chapter while the title still showed one stage missing. So the title has to be redrawn in that handler too, before the next-chapter check. A payload of another type is still ignored, since the call sits inside the same null test.

Take a chapter whose mLevelList is 101, 102, 103, with the first two passed. Today the title is just the formatted name, whatever the states are. With the count in place, GetPassedLevelCount returns 2, the total is 3, and the title is the same formatted name followed by " (2/3)". With nothing passed it ends in " (0/3)", which I prefer to hiding the figure, because the total is useful at the start of a chapter as well.

Now let stage 103 become passed and the stage reply arrive. At present the title does not change at all. With the new handler the count is 3, the text ends in " (3/3)", and since the last drawn count for this chapter was 2, the title bounces once. If the same reply arrives again, the count is 3 against a remembered 3, so the text is rewritten with equal content and nothing moves.

I append the figure in code and leave the language string alone. Passing two extra arguments to "zhuxianfuben_040" would do nothing until every translation gained the placeholders, and those texts live elsewhere. Digits, a slash and brackets need no translation, so a small outer format of "{0} ({1}/{2})" around the finished title works in any language. The localized name keeps exactly the wording it has now, and only the tail is new.

For the bounce I have to tell real progress from an ordinary redraw. Two fields do it: titleChapterPrototype, the prototype the title was last drawn for, and titlePassedCount, the count it showed. The title bounces only when the prototype is the same and the count is higher. On the first draw the remembered prototype is null, so a player who opens the page with two stages already passed sees a still title. Moving from a chapter with one pass to another with five does not count as progress either.

Comparing prototypes by reference is a deliberate choice. The map id would also be to hand, but I would not assume that no two chapters share one. The reference comparison relies on PrototypeManager returning the same object for the same id, which it probably does for static table data but which still has to be checked. If it handed out fresh objects, the only loss would be a missing bounce after the page reloads its prototype; the count itself would remain correct.

A reset is the case where the count can go down. If the module then reports fewer passed stages, the title shows the smaller number at the next redraw and does not bounce, because the comparison is strictly greater. The remembered count drops with it, so passing a stage afterwards bounces again. I store both fields on every draw, whichever way the number moved, so there is no separate reset path to keep in step.

The animation itself is a DOTween punch on the title's rect transform, 0.2 of extra scale over 0.3 seconds. A punch returns to the scale it started from, which makes overlap the one real hazard: starting a second while the first is half way would take an enlarged scale as its resting value. PlayTitlePunch therefore finishes any running tween first, with DOKill(true), which completes it and puts the scale back before the new one begins.

The same thing matters when the page goes away. OnHide drops its notifications and then releases the spine objects; between the two I finish the bounce, so the title is never left at an odd size for the next showing. ShowPageManager and InvestmentPlanItem both open this page with a null argument, and they need nothing different, because neither the constructor nor any public member changes. The remembered chapter and count are kept across a hide on purpose: coming back after a won stage is probably the most common moment to see progress.

I also want one definition of "passed". If the title counted stages by one rule and the map effect judged the last stage by another, they could drift apart later. IsLevelPassed holds the module lookup and the comparison, and both the count and CheckIsCanChallengeNextChapter use it. For the effect the outcome is identical: the role level must still reach mEnterLevel and the final stage must still be Passed, and the state is still read before the level test. An effect already lit also stays lit, as the comment there says.

Some comments would become untrue if I left them. The note in GetUIInfo says the title is only set later, in OnUpdateChapterInfo, and now the stage reply sets it as well. The comment in OnUpdateChapterUI says the reply triggers only the next-chapter check. The header describes the title without a count. All three get corrected. One consequence to accept is that a stage reply landing ahead of the chapter info draws the title early, but it draws it from the current prototype, so the name is right.

A test should pin the text for none, some and all stages passed, and confirm that a stage reply alone moves the figure. For the bounce it should cover a first draw, an equal count, a higher count, a lower count and a change of chapter, with only the higher count in the same chapter animating. Hiding the page in mid-bounce should leave the title at its original scale. The longer text should also be looked at on the real layout with the longest chapter name, since the title box was probably sized for the name alone.

@@ -2,8 +2,10 @@
  * Drives the main-line stage map screen. On awake it binds the child widgets and caches the
  * module. Each activation subscribes to four notifications, loads the current chapter prototype,
  * and dresses the background, line art and stage points from it before asking the module for
- * chapter info. The later chapter-info notification sets the title, and it lights the map-button
- * effect once the chapter's last stage is passed and the role level meets the entry level. Opening
+ * chapter info. The later chapter-info notification sets the title with the count of passed
+ * stages, and it lights the map-button effect once the chapter's last stage is passed and the role
+ * level meets the entry level. A stage reply redraws the title and repeats that check, and the
+ * title bounces briefly when the count has risen within the same chapter. Opening
  * the chapter map clears the points and disables input and layers, a point-show notification
  * reloads or clears them again, and hiding unsubscribes and releases the spine objects.
  */
@@ -60,6 +62,16 @@
         /// </summary>
         private FubenChapterPrototype currentChapterPrototype;    //当前章节原型表
         private Res_CS_ChapterInfo currentChapterInfo;     //当前章节信息
+
+        /// <summary>
+        /// The chapter the title was last drawn for and the passed count it showed; SetHookTitleUI
+        /// compares both to tell new progress from a first draw or a change of chapter.
+        /// </summary>
+        private FubenChapterPrototype titleChapterPrototype;    //标题对应的章节原型表
+        private int titlePassedCount;         //标题显示的通关数量
+
+        private const float TITLE_PUNCH_SCALE = 0.2f;     //标题弹动幅度
+        private const float TITLE_PUNCH_TIME = 0.3f;      //标题弹动时间(秒)
 
         /// <summary>
         /// Unity's built-in UI layer is 5; ChangeUIShow puts every active child back on it when the
@@ -150,6 +162,9 @@
             MessageController.Instance.RemoveNotification("UPDATE_CHAPTER_UI", OnUpdateChapterUI);
             MessageController.Instance.RemoveNotification("CHANGE_TRANSCRIPT_UI_SHOW", OnChangeUIShow);
             MessageController.Instance.RemoveNotification("CHANGE_TRANSCRIPT_POINT_SHOW", OnChangePointShow);
+
+            // A bounce cut short here would leave the title scaled for the next showing.
+            StopTitlePunch();
 
             // Releases the spine objects of the current chapter's points, relying on
             // currentChapterPrototype from the last GetUIInfo.
@@ -222,11 +237,12 @@
         /// </summary>
         private void OnUpdateChapterUI(Notification handler)
         {
-            // The reply acts only as a trigger: its type is checked, then the next-chapter check
-            // runs again.
+            // The reply acts only as a trigger: its type is checked, then the title is redrawn with
+            // the current passed count and the next-chapter check runs again.
             Res_CS_LocalDungeonEnter info = handler.Content as Res_CS_LocalDungeonEnter;
             if (info != null)
             {
+                SetHookTitleUI();
                 CheckIsCanChallengeNextChapter();
             }
         }
@@ -250,7 +266,8 @@
             else
             {
                 // Local visuals are built from the prototype before the chapter info request goes
-                // out, and the title is only set later, in OnUpdateChapterInfo.
+                // out, and the title is only set later, in OnUpdateChapterInfo or
+                // OnUpdateChapterUI.
                 currentChapterPrototype  = PrototypeManager.GetInstance().GetPrototype<FubenChapterPrototype>(id);
             }
             
@@ -311,15 +328,88 @@
         }
 
         /// <summary>
-        /// 功能描述：设置章节标题UI
+        /// 功能描述：设置章节标题UI(包含通关进度)
         /// 参数说明：无
         /// 返回值：  无
         /// </summary>
         private void SetHookTitleUI()
         {
+            int passedCount = GetPassedLevelCount();
+            int totalCount = currentChapterPrototype.mLevelList.Count;
+
             //章节标题
-            chapterTitleText.text = string.Format(Utilities.GetLanguage("zhuxianfuben_040"),
+            string title = string.Format(Utilities.GetLanguage("zhuxianfuben_040"),
                 currentChapterPrototype.mName);
+
+            // The progress is appended here so that the language string needs no new placeholders.
+            chapterTitleText.text = string.Format("{0} ({1}/{2})", title, passedCount, totalCount);
+
+            // Only a higher count within the same chapter is progress; a first draw, another
+            // chapter or a reset leaves the title still.
+            bool isAdvanced = (titleChapterPrototype == currentChapterPrototype) &&
+                (passedCount > titlePassedCount);
+
+            titleChapterPrototype = currentChapterPrototype;
+            titlePassedCount = passedCount;
+
+            if (isAdvanced)
+            {
+                PlayTitlePunch();
+            }
+        }
+
+        /// <summary>
+        /// 功能描述：获取当前章节已通关的关卡数量
+        /// 参数说明：无
+        /// 返回值：  已通关数量
+        /// </summary>
+        private int GetPassedLevelCount()
+        {
+            int count = 0;
+
+            foreach (int levelId in currentChapterPrototype.mLevelList)
+            {
+                if (IsLevelPassed(levelId))
+                {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 功能描述：判断关卡是否已通关
+        /// 参数说明：
+        ///    @levelId: 关卡ID
+        /// 返回值：  是否已通关
+        /// </summary>
+        private bool IsLevelPassed(int levelId)
+        {
+            var state = ModuleManager.Instance.GetModule<MainTranscriptModule>().GetPointState(levelId);
+            return state == ECheckpointState.Passed;
+        }
+
+        /// <summary>
+        /// 功能描述：播放标题弹动
+        /// 参数说明：无
+        /// 返回值：  无
+        /// </summary>
+        private void PlayTitlePunch()
+        {
+            // A punch returns to the scale it starts from, so a running one is finished first.
+            StopTitlePunch();
+            chapterTitleText.rectTransform.DOPunchScale(Vector3.one * TITLE_PUNCH_SCALE, TITLE_PUNCH_TIME);
+        }
+
+        /// <summary>
+        /// 功能描述：结束标题弹动，并还原缩放
+        /// 参数说明：无
+        /// 返回值：  无
+        /// </summary>
+        private void StopTitlePunch()
+        {
+            chapterTitleText.rectTransform.DOKill(true);
         }
 
         /// <summary>
@@ -408,12 +498,11 @@
             // checks 103.
             int id = levelList[levelList.Count - 1];
 
-            var state = ModuleManager.Instance.GetModule<MainTranscriptModule>().GetPointState(id);
+            bool isLastPassed = IsLevelPassed(id);
 
             // E.g. role level 30, mEnterLevel 25 and stage 103 Passed turns the effect on; at
             // level 20 nothing changes, and an effect already shown stays.
-            if ((roleLevel >= currentChapterPrototype.mEnterLevel) &&
-                ((state == ECheckpointState.Passed)))
+            if ((roleLevel >= currentChapterPrototype.mEnterLevel) && isLastPassed)
             {
                 InitMapEffect();
             }
